The four print tables Nuevos, NuevosCompleto, Repetidores and RepetidoresCompleto are each built by their own copy of the same steps: clone, filter, optional sort by name, fill with blank rows up to minrows, number. Only the table name and the row filter differ. Any change to sorting, padding or numbering must be made four times, and a missed copy would leave one printed list out of step with the others. Please have these rules stated once, so that all four tables always follow them. The tables' names, contents, row order and numbering must stay exactly as they are now.

The part of BaseLoaded that I want to rewrite builds four tables from dt. For each one it clones dt, sets TableName, selects rows with a filter, copies them across with Rows.Add(dr.ItemArray), adds blank rows while the count is below minRows, and then writes i + 1 into _nRow for every row. After that the table is added to ds. These steps are written out in full four times.

When I compare the copies, only two things really vary: the table name and the filter text. Nuevos uses ReCRTECode='N' and Selected=1, NuevosCompleto drops the Selected condition, and the Repetidores pair uses ReCRTECode<>'N' in the same two forms. The padding loop and the numbering loop are the same code apart from the variable name.

Each copy also contains a second duplication. Because the sort depends on proCode being 8, every block has an if and an else with the same foreach body, and the only difference is whether Select gets the second argument. So the filter appears twice per table and the sort expression appears four times in total. If a maintainer corrects a filter in the sorted branch and forgets the other one, the printed list has different people in it depending on procode, which is a hard thing to notice.

Nothing is wrong in the results today, and I want to be clear about that. The weakness is that the rules are shared by intent but not by code. The comments confirm it: the one above Repetidores says that the pair mirrors the Nuevos pair with the same sorting, padding and numbering rules, and at present only careful copying keeps that sentence true.

The way I choose is one private method, CrearTablaImpresion, which receives the source table, the name, the filter, whether to sort by name, and minRows, and returns the finished table. The four places then become a single call each, and what is left on the page at each place is exactly what distinguishes that table. It can be static, since everything it needs arrives as a parameter.

I considered two smaller methods, one that copies rows and one that pads and numbers. That would still leave the clone and the naming repeated, and a caller could run them in the wrong order and number the rows before the blank ones exist. Order matters here, because the numbering has to cover the padding rows too, so I prefer one method that owns the whole sequence.

I also considered a loop over a list of names and filters. It would be shorter still, but the local variables dtNuevos, dtNuevosCompleto, dtRepetidores and dtRepetidoresCompleto are probably read again further down when the row counts are compared with minRows. With named locals that later code needs no change. Four explicit calls are also easier to read than an array of pairs.

A DataView with a filter, a sort and ToTable is another candidate. It would replace the copy loop but not the padding or the numbering, and I would have to check that the resulting schema matches what Clone gives. Keeping Clone, Select and ItemArray means that the rows are copied by the same calls as now, so there is no such question to answer.

The sort deserves a little care. When proCode is not 8 the present code calls Select with the filter alone. I keep that as a separate call inside the method and do not pass some neutral sort value to the two-argument form, so the unsorted case goes through the same overload as before. The condition itself is evaluated once, into ordenarPorNombre, right after procode is read, and the number 8 then stands in one place in the code.

Take a source with four rows where ReCRTECode is 'N' and Selected is 1, with minrows at 6. The present lines copy the four rows into dtNuevos, the while loop adds two blank rows because 4 and then 5 are below 6, and the for loop writes 1 to 6 into _nRow. The new method does the same: four rows from Select, two blanks, numbers 1 to 6, and a table called Nuevos that is then added to ds.

Now take seven rows with ReCRTECode other than 'N', of which two are selected, with minrows at 3 and procode at 8. Today dtRepetidores gets the two selected rows ordered by CliApellido1, CliApellido2 and CliNombre, plus one blank, numbered 1 to 3, while dtRepetidoresCompleto gets all seven in the same order, with no padding, numbered 1 to 7. After the change both come from calls with ordenarPorNombre true and their own filters, and the outcome is identical. The blank row still lands last, since it is added after the sorted rows are in place.

The edges carry over as well. With minRows at 0 and no matching row, the while condition is false at once and the for loop has nothing to number, so the table is empty but exists. With more matching rows than minRows, nothing is cut off. I leave the filter texts untouched, down to the double space before "and" in the Repetidores filter, because altering which rows match is not the purpose here.

The call to ds.Tables.Add stays beside each call, not inside the method. That keeps the method free of side effects on the DataSet, and it leaves the order in which the tables join ds visible: Nuevos, NuevosCompleto, Repetidores, RepetidoresCompleto. The explanations of padding and numbering move with the loops they describe, so they sit next to the only code they apply to. The comments above each pair stay true, because the filters they describe do not change.

A test should pin the results down, not the structure. For a small source with selected and unselected rows of both kinds, it should check the name, the row order, the number of rows and the _nRow values of all four tables, once with procode 8 and once with another value, and with minrows both below and above the number of matching rows. The same expectations should hold before and after the change. Running the load twice on the same DataSet is worth including too, since a table name cannot be added to it twice.

@@ -41,6 +41,7 @@
             int proCode = 0;
             if (mPreImpresion.ReporteParams.ContainsKey("procode"))
                 proCode = Convert.ToInt32(mPreImpresion.ReporteParams["procode"]);
+            bool ordenarPorNombre = proCode == 8;
 
             DataSet ds = PreImpresion.Current.ds;
             // All four tables are cloned from this one, so they share its schema, including the
@@ -62,65 +63,11 @@
 
             // Nuevos takes only rows marked Selected, whereas NuevosCompleto below takes every 'N'
             // row regardless of Selected.
-            DataTable dtNuevos = dt.Clone();
-            dtNuevos.TableName = "Nuevos";
-
-            if (proCode == 8)
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode='N' and Selected=1", "CliApellido1, CliApellido2, CliNombre"))
-                {
-                    dtNuevos.Rows.Add(dr.ItemArray);
-                }
-            } else
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode='N' and Selected=1"))
-                {
-                    dtNuevos.Rows.Add(dr.ItemArray);
-                }
-            }
-
-            // Blank rows are added until minrows is reached; for example, 4 rows with minrows 12
-            // get 8 blank ones.
-            while (dtNuevos.Rows.Count < minRows)
-            {
-                dtNuevos.Rows.Add(dtNuevos.NewRow());
-            }
-
-            // _nRow numbers every row from 1, including the blank padding rows, so 4 data rows
-            // with minrows 6 are numbered 1 to 6.
-            for (int i = 0; i < dtNuevos.Rows.Count; i++)
-            {
-                dtNuevos.Rows[i]["_nRow"] = i + 1;
-            }
+            DataTable dtNuevos = CrearTablaImpresion(dt, "Nuevos", "ReCRTECode='N' and Selected=1", ordenarPorNombre, minRows);
 
             ds.Tables.Add(dtNuevos);
 
-            DataTable dtNuevosCompleto = dt.Clone();
-            dtNuevosCompleto.TableName = "NuevosCompleto";
-
-            if (proCode == 8)
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode='N'", "CliApellido1, CliApellido2, CliNombre"))
-                {
-                    dtNuevosCompleto.Rows.Add(dr.ItemArray);
-                }
-            } else
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode='N'"))
-                {
-                    dtNuevosCompleto.Rows.Add(dr.ItemArray);
-                }
-            }
-
-            while (dtNuevosCompleto.Rows.Count < minRows)
-            {
-                dtNuevosCompleto.Rows.Add(dtNuevosCompleto.NewRow());
-            }
-
-            for (int i = 0; i < dtNuevosCompleto.Rows.Count; i++)
-            {
-                dtNuevosCompleto.Rows[i]["_nRow"] = i + 1;
-            }
+            DataTable dtNuevosCompleto = CrearTablaImpresion(dt, "NuevosCompleto", "ReCRTECode='N'", ordenarPorNombre, minRows);
 
             ds.Tables.Add(dtNuevosCompleto);
 
@@ -130,61 +77,12 @@
 
             // Repetidores and RepetidoresCompleto mirror the Nuevos pair for ReCRTECode other than
             // 'N', with the same Selected, sorting, padding and numbering rules.
-            DataTable dtRepetidores = dt.Clone();
-            dtRepetidores.TableName = "Repetidores";
-
-            if (proCode == 8)
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode<>'N'  and Selected=1", "CliApellido1, CliApellido2, CliNombre"))
-                {
-                    dtRepetidores.Rows.Add(dr.ItemArray);
-                }
-            } else
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode<>'N'  and Selected=1"))
-                {
-                    dtRepetidores.Rows.Add(dr.ItemArray);
-                }
-            }
-
-            while (dtRepetidores.Rows.Count < minRows)
-            {
-                dtRepetidores.Rows.Add(dtRepetidores.NewRow());
-            }
-
-            for (int i = 0; i < dtRepetidores.Rows.Count; i++)
-            {
-                dtRepetidores.Rows[i]["_nRow"] = i + 1;
-            }
+            DataTable dtRepetidores = CrearTablaImpresion(dt, "Repetidores", "ReCRTECode<>'N'  and Selected=1", ordenarPorNombre, minRows);
 
             ds.Tables.Add(dtRepetidores);
 
-            DataTable dtRepetidoresCompleto = dt.Clone();
-            dtRepetidoresCompleto.TableName = "RepetidoresCompleto";
+            DataTable dtRepetidoresCompleto = CrearTablaImpresion(dt, "RepetidoresCompleto", "ReCRTECode<>'N'", ordenarPorNombre, minRows);
 
-            if (proCode == 8)
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode<>'N'", "CliApellido1, CliApellido2, CliNombre"))
-                {
-                    dtRepetidoresCompleto.Rows.Add(dr.ItemArray);
-                }
-            } else
-            {
-                foreach (DataRow dr in dt.Select("ReCRTECode<>'N'"))
-                {
-                    dtRepetidoresCompleto.Rows.Add(dr.ItemArray);
-                }
-            }
-
-            while (dtRepetidoresCompleto.Rows.Count < minRows)
-            {
-                dtRepetidoresCompleto.Rows.Add(dtRepetidoresCompleto.NewRow());
-            }
-
-            for (int i = 0; i < dtRepetidoresCompleto.Rows.Count; i++)
-            {
-                dtRepetidoresCompleto.Rows[i]["_nRow"] = i + 1;
-            }
             ds.Tables.Add(dtRepetidoresCompleto);
 
             #endregion Repetidores
@@ -208,5 +106,39 @@
 
             #endregion Si tenemos un MinRows podemos crear el datatable "RelacionClientes" con MinRows registros
         }
+
+        // Builds one print table with the schema of origen and the rows that match filtro, padded
+        // and numbered. The caller adds it to the DataSet.
+        private static DataTable CrearTablaImpresion(DataTable origen, string nombre, string filtro, bool ordenarPorNombre, int minRows)
+        {
+            DataTable tabla = origen.Clone();
+            tabla.TableName = nombre;
+
+            // Without the sort the rows keep the source order.
+            DataRow[] filas = ordenarPorNombre
+                ? origen.Select(filtro, "CliApellido1, CliApellido2, CliNombre")
+                : origen.Select(filtro);
+
+            foreach (DataRow dr in filas)
+            {
+                tabla.Rows.Add(dr.ItemArray);
+            }
+
+            // Blank rows are added until minrows is reached; for example, 4 rows with minrows 12
+            // get 8 blank ones.
+            while (tabla.Rows.Count < minRows)
+            {
+                tabla.Rows.Add(tabla.NewRow());
+            }
+
+            // _nRow numbers every row from 1, including the blank padding rows, so 4 data rows
+            // with minrows 6 are numbered 1 to 6.
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                tabla.Rows[i]["_nRow"] = i + 1;
+            }
+
+            return tabla;
+        }
     }
 }
